Tutorial resets miss their target in both directions. With AlwaysResetTutorial set, starting the tutorial manager erases every PlayerPrefs key, so unrelated settings and progress vanish too. ResetTutorialsForThisSession has the opposite fault: it only zeroes sets that already exist, and a set added afterwards still picks up its old saved count and stays closed.

The startup reset should forget the enabled flag and each set's saved count as that set is added, and leave all other prefs alone. A session reset should hold for the rest of the run, including for sets added later, without losing saved counts.

I start with the startup path. When ALWAYS_RESET_TUTORIAL is on, InitializeTutorialManager calls PlayerPrefs.DeleteAll and then loads the enabled flag. The comment beside the call admits that every key goes, not only tutorial keys. PlayerPrefs is one store for the whole game, so a switch meant for replaying tutorials also throws away whatever else is saved there, which probably includes options and progress of other kinds.

The session path fails in the other direction. ResetTutorialsForThisSession walks tutorialManager.Sets and puts OpenCount to 0 on each entry, and nothing records that a reset took place. AddSet later looks for the set's key and copies the stored number in whenever the key exists. A set that arrives after the reset therefore behaves as if nobody had asked for one.

Both faults come down to the same question: may a saved count still be trusted? After a reset, a count stored before it is stale, while one stored since then is good. If I hold that distinction in one place, both resets can use it. So I keep a flag that a reset has happened in this run, plus the ids of the sets whose counts have been written since the latest reset. A stale count is then one where the flag is set and the id is not in that collection.

The obvious alternative for startup is to delete the tutorial keys right there. The enabled flag has a fixed key, so that one is easy. The count keys are built from set ids, and initialization receives no ids; sets are announced through AddSet. A stored index of known ids would solve it, but it adds a new entry to the saved data and would know nothing of counts saved before it existed. Dealing with each set when it is added needs neither, because by then the id is in hand.

Simply skipping stale counts would not be enough for AlwaysResetTutorial. If a set is added but never opened, its old key would stay in the store and come back once the switch is turned off, whereas today it is gone. So when the switch is on, the load step also deletes the stale key. When only a session reset has happened the key stays, because the header promises that saved counts return on the next run.

Take the id "intro" with a stored count of 1 and an unrelated key holding 5, with AlwaysResetTutorial on. Under the present lines both keys disappear at startup, and AddSet leaves the set with the count CreateTutorialSet gave it. Under the new lines startup removes only the enabled key, the unrelated key still reads 5, and AddSet finds the count for "intro" stale, deletes its key and leaves the created count in place. The tutorial side ends up the same; the collateral loss is gone.

Now take the same stored 1 with AlwaysResetTutorial off, and call ResetTutorialsForThisSession before "intro" is added. At present AddSet restores 1, and since the header says a set opens only at a count of zero, it stays closed. With the new lines AddSet skips the stored value and the set keeps its created count, which is presumably 0, so it can open. The stored 1 is left alone, and a fresh run with no reset reads it as before.

A set may be added more than once in a run, for instance if a later scene builds its own manager. If every stored count were ignored after a reset, a tutorial shown once after the reset would show again each time its set was added, even with SaveTutorialOpenCount on. That is why Open now saves through a helper that also records the id. After such a save, "intro" is no longer stale and the next AddSet restores the stored number. With SaveTutorialOpenCount off nothing is written or recorded, so a set added again simply keeps its created count.

I make the record static rather than a field of the controller. TutorialManagerController is resolved from GameManager.Container by the views, and whether that always returns the same instance is something I would have to check. The counts live in a store shared by the whole process, so a record with the same reach matches them, and it lasts until the run ends, which is what a session reset should mean. The cost is that an editor set up to keep statics between play sessions would carry a reset over, which I accept.

Each new reset has to empty the collection of ids. A second initialization with the switch on wipes everything again today, including counts saved earlier in the run; clearing the collection makes those counts stale once more, so they are dropped when their sets are next added. An initialization with the switch off leaves the record alone, because otherwise a scene change could quietly undo a session reset.

One limit remains. With AlwaysResetTutorial on, the saved count of a set that is never added during that run stays in the store, and it would be restored if the switch were off next time. The present wipe does remove it. I think that is a fair price for leaving foreign keys alone, and the header comment should say that counts are dropped as sets are added, so the behaviour does not surprise anyone. No key name or value format changes, and the public methods keep their signatures.

Tests should pin both directions. With the switch on, a foreign key must survive initialization, the enabled flag must come back as enabled, and a stored count must be absent after its set is added. With the switch off, a set added after a session reset must not take the stored 1, yet the key must still hold 1. A last case should reset, open a set with saving on, add the same id again and expect the newly saved count, since that is where a simpler flag would go wrong.

@@ -1,11 +1,15 @@
 /*
  * Keeps tutorial state in PlayerPrefs: a global enabled flag and one open count per tutorial set.
- * Initialization can wipe all prefs when AlwaysResetTutorial is set, then loads the flag, which
- * defaults to enabled. AddSet creates a set and restores its saved count. Open marks a set as
+ * Initialization forgets the saved tutorial state when AlwaysResetTutorial is set, then loads the
+ * flag, which defaults to enabled. Other prefs are left alone. Set ids are not known that early, so
+ * each saved count is dropped when its set is added. AddSet creates a set and restores its saved
+ * count, unless that count is older than the latest reset of this run. Open marks a set as
  * opened only when tutorials are enabled and the set's count is zero, then raises the count. The
  * new count is persisted only when SaveTutorialOpenCount is set. ResetTutorialsForThisSession
- * zeroes counts in memory only, so saved counts come back on the next run.
+ * zeroes counts in memory and also covers sets added later in the run. It deletes nothing itself,
+ * so saved counts come back on the next run.
  */
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 
@@ -17,12 +21,17 @@
 
     private const string TUTORIALS_ENABLED_PREF_KEY  = "TutorialManager.TutorialsEnabled";
 
+    // Static because PlayerPrefs is shared by the whole run, whichever controller instance is used.
+    private static bool _resetInThisRun;
+    private static readonly HashSet<string> _setsSavedSinceReset = new HashSet<string>();
+
     public override void InitializeTutorialManager(TutorialManagerViewModel tutorialManager)
     {
         if (ALWAYS_RESET_TUTORIAL.Value)
         {
-            // DeleteAll removes every PlayerPrefs key, not only tutorial keys.
-            PlayerPrefs.DeleteAll();
+            // Only tutorial keys are removed. Saved counts follow in AddSet, where the ids are known.
+            PlayerPrefs.DeleteKey(TUTORIALS_ENABLED_PREF_KEY);
+            BeginReset();
         }
 
         LoadTutorialsEnabled(tutorialManager);
@@ -33,11 +42,11 @@
         var set = TutorialSetController.CreateTutorialSet();
         set.Id = setId;
 
-        var openCountKey = ResolveTutorialSetOpentCountKey(setId);
-        // Without a saved key the set keeps the count CreateTutorialSet gave it.
-        if (PlayerPrefs.HasKey(openCountKey))
+        int savedOpenCount;
+        // Without a usable saved count the set keeps the count CreateTutorialSet gave it.
+        if (TryLoadOpenCount(setId, out savedOpenCount))
         {
-            set.OpenCount = PlayerPrefs.GetInt(openCountKey);
+            set.OpenCount = savedOpenCount;
         }
 
         tutorialManager.Sets.Add(set);
@@ -71,13 +80,16 @@
             // The count is kept across runs only when the game variable asks for it.
             if (SAVE_TUTORIAL_OPEN_COUNT.Value)
             {
-                PlayerPrefs.SetInt(ResolveTutorialSetOpentCountKey(setId), set.OpenCount);
+                SaveOpenCount(setId, set.OpenCount);
             }
         }
     }
 
     public override void ResetTutorialsForThisSession(TutorialManagerViewModel tutorialManager)
     {
+        // Sets added later in this run must not pick up counts saved before this point.
+        BeginReset();
+
         foreach (var set in tutorialManager.Sets)
         {
             // PlayerPrefs is untouched, so saved counts survive this reset.
@@ -89,6 +101,49 @@
     {
         tutorialManager.TutorialsEnabled = enabled;
         SaveTutorialsEnabled(tutorialManager);
+    }
+
+    private static void BeginReset()
+    {
+        _resetInThisRun = true;
+        // Counts saved before this reset are stale again.
+        _setsSavedSinceReset.Clear();
+    }
+
+    private static bool IsSavedCountStale(string setId)
+    {
+        return _resetInThisRun && !_setsSavedSinceReset.Contains(setId);
+    }
+
+    private static bool TryLoadOpenCount(string setId, out int openCount)
+    {
+        openCount = 0;
+        var openCountKey = ResolveTutorialSetOpentCountKey(setId);
+
+        if (IsSavedCountStale(setId))
+        {
+            // A session reset only ignores the saved count, AlwaysResetTutorial removes it for good.
+            if (ALWAYS_RESET_TUTORIAL.Value)
+            {
+                PlayerPrefs.DeleteKey(openCountKey);
+            }
+            return false;
+        }
+
+        if (!PlayerPrefs.HasKey(openCountKey))
+        {
+            return false;
+        }
+
+        openCount = PlayerPrefs.GetInt(openCountKey);
+        return true;
+    }
+
+    private static void SaveOpenCount(string setId, int openCount)
+    {
+        PlayerPrefs.SetInt(ResolveTutorialSetOpentCountKey(setId), openCount);
+        // This count is newer than any reset so far, so AddSet may restore it.
+        _setsSavedSinceReset.Add(setId);
     }
 
     private static void SaveTutorialsEnabled(TutorialManagerViewModel tutorialManager)
